When a SecurLogon delete is requested, the log does not say whether the profile was really removed, and a failure leaves no trace of its exception there. The message for a newer token copy names no token and can print two identical dates. Each of these outcomes should be traceable in the log to its token and profile, without changing what the handler returns.

Once a matching profile is in hand, the handler either keeps the token copy because its PasswordChangeDate is later, or calls DeleteSecurLogonObject and returns the result. Only the first branch writes anything here. A completed delete is silent, and so is the catch block, which turns any exception into an ErrorSyncCommandResult. Somebody reading the log after a sync therefore cannot tell a removal from a failure, and the exception's type and stack trace are not recorded at this point. For an operation that destroys data on a token, that is the wrong thing to leave out.

The message that does exist is weaker than it looks. PasswordChangeDate is probably a DateTime, and a plain placeholder drops fractions of a second, while the comparison is strict and sees them. Take a token date of 10:00:00.250 and a server date of 10:00:00.000 on 1 May 2024. The branch is taken, yet both values print with the time 10:00:00, so the line appears to contradict the decision it explains. With the round-trip format they print as 2024-05-01T10:00:00.2500000 and 2024-05-01T10:00:00.0000000, and the reason is plain. I also add the token id and FileNameKey, and keep the existing opening words and the TokenDate and ServerDate labels so the line stays recognisable.

Around the delete I want two messages. A debug line before the call carries both dates, which shows why the delete was allowed, equal dates included. An info line after it confirms that the call returned. A single line before the call would claim something that may not happen, and a single line after it would lose the dates if the token call throws. Info suits the confirmation because it records a real change to the token, while the dates are only needed when digging deeper.

In the catch block I pass the exception object to Logger.Error rather than formatting its message, so the type and stack trace survive. The stack trace also separates a failed read from a failed delete, so I need no variable tracking the current step. The delicate case is a command without Credentials: reading FileNameKey directly would throw from inside the catch and lose the error result altogether. I check for null first and write a fixed marker, which also keeps that case distinct from a profile whose key is merely empty.

The comparison, the TokenExistNewestProfile flag and the returned objects stay as they are, and the handler is still registered through its parameterless constructor. A test with an in-memory log4net appender should pin down four cases: a later token date gives the skip message and no delete, equal dates give the debug line followed by the info line, a throwing delete gives one error event carrying the exception and no info line, and null Credentials still yields an ErrorSyncCommandResult with the marker in the log.

@@ -78,17 +78,46 @@
         // copy is kept. Equal dates fall through to deletion.
         if (tokenProfile.PasswordChangeDate > profile.PasswordChangeDate)
         {
-          Logger.DebugFormat("[DeleteSecurLogonDataCommandHandler] Detect newest profile on token. TokenDate='{0}' ServerDate='{1}'", tokenProfile.PasswordChangeDate, profile.PasswordChangeDate);
+          // The round-trip format keeps fractions of a second, which the comparison also sees.
+          Logger.DebugFormat(
+            "[DeleteSecurLogonDataCommandHandler] Detect newest profile on token. Delete skipped. TokenId='{0}' FileNameKey='{1}' TokenDate='{2:o}' ServerDate='{3:o}'",
+            command.TokenId,
+            profile.FileNameKey,
+            tokenProfile.PasswordChangeDate,
+            profile.PasswordChangeDate);
           result.TokenExistNewestProfile = true;
           return result;
         }
 
+        Logger.DebugFormat(
+          "[DeleteSecurLogonDataCommandHandler] Deleting profile from token. TokenId='{0}' FileNameKey='{1}' TokenDate='{2:o}' ServerDate='{3:o}'",
+          command.TokenId,
+          profile.FileNameKey,
+          tokenProfile.PasswordChangeDate,
+          profile.PasswordChangeDate);
+
         // The result returned after deletion has TokenExistNewestProfile left false.
         context.TokenService.DeleteSecurLogonObject(physicalToken, tokenProfile);
+        Logger.InfoFormat(
+          "[DeleteSecurLogonDataCommandHandler] Profile deleted from token. TokenId='{0}' FileNameKey='{1}'",
+          command.TokenId,
+          profile.FileNameKey);
         return result;
       }
       catch (Exception ex)
       {
+        // The exception ends here as an error result, so its type and stack trace are written to
+        // the log. The command may have come without credentials.
+        var credentials = command.Credentials;
+        Logger.Error(
+          string.Format(
+            "[DeleteSecurLogonDataCommandHandler] Delete profile failed. TokenId='{0}' ConnectorId='{1}' TokenObjectInternalId='{2}' FileNameKey='{3}'",
+            command.TokenId,
+            command.ConnectorId,
+            command.TokenObjectInternalId,
+            credentials == null ? "<no credentials>" : (object)credentials.FileNameKey),
+          ex);
+
         return new ErrorSyncCommandResult
         {
           Command = command,
